Registering and deregistering with the server each spell out the same sequence: send a named command, read the bool that comes back, reload the settings in two places. Only the command name differs, and the remarks on failure and ordering stand in just one of the two, so a later fix can easily reach one and miss the other. The lookup of the shared instance is also more deeply nested than its single decision needs. Please have the sequence stated once and the lookup flattened. Results, exceptions, message text, command names and reload order must stay as they are for callers.

RegisterWithServer and DeregisterWithServer do the same work. Each constructs a ParameterizedEBSAddInClientCommand from a name, passes it to Invoke, casts the result back to the command type, unboxes ReturnValue to a bool, reloads the settings on EBSRemotingAuthorizer.Instance, reloads them on the add-in client's Instance, and returns the bool. The only thing that varies is the string given to the command's constructor.

The duplication matters because the sequence has rules in it. The unboxing comes before the reloads, so a returned command with null or a non-bool value throws and neither reload happens. The reloads also wait until Invoke has returned. Those two facts are written down in RegisterWithServer only; DeregisterWithServer follows the same order without saying why. Someone who adds a third settings holder, or changes the order, has to notice that there is a second copy, and nothing in that copy points back to the first.

I want one private method that takes the command name and owns the whole sequence, with the two public methods reduced to passing their own name. I call it InvokeThenReloadSettings because the order is the part worth remembering. The two explanatory comments move into it and so cover both requests. The public methods keep their names, signatures and return type, so callers have nothing to adapt to.

A smaller step would be to share only the pair of reload calls and leave the command handling in each public method. That would still leave the construct, invoke, cast and unbox lines written twice, and the rule that the value is read before anything reloads would again depend on two bodies agreeing. Going the other way, a general helper with a type parameter for the return value would be more than these two bool requests need. A single method with one string parameter fits what is here.

The command names stay as the literals "RegisterWithServer" and "DeregisterWithServer" at the public methods. It is tempting to derive them from the calling method, since they match, but the receiving side probably resolves the command by that string, and a rename of a C# method should not silently change what is sent. Keeping the literals explicit also makes each public method readable on its own.

Take a deregistration whose returned command carries false. At present the bool is unboxed as false, both reloads run, and false is returned. With the shared method, "DeregisterWithServer" arrives as commandName, the same unboxing gives false, the same two reloads run in the same order, and false is returned. A false answer does not skip the reloads today and must not start doing so, so I do not put any condition around them. If ReturnValue is null instead, the cast throws before the reloads under both forms, and the exception still reaches the caller because nothing catches it.

The other awkward spot is GetInstance(bool). It tests for a missing StaticInstance, then branches on dontCauseException, returning null in one arm and throwing in the other, and finally returns StaticInstance below. The null arm is redundant: when the field is null, returning the field already returns null. The only real decision is whether to throw, which is the case where the field is null and the caller has not asked for quiet behaviour. One combined condition says that, and the existing final return handles everything else.

With no instance set, GetInstance(true) enters the outer branch today and returns null explicitly; afterwards the condition is false because of the negated flag, and the final return yields the null field. GetInstance(false) throws InvalidOperationException with the same message in both forms. With an instance set, both flag values go straight to the final return. The method reads the field more than once, but it keeps its Synchronized attribute, so the existing protection against an interleaved SetInstance applies to the shorter form as well. The summary above it, which describes the null return for true, remains accurate.

The comment at the top of the file describes each call as building and invoking its own command, which would be misleading once the work sits in one place. I reword it to say that both requests go through the shared method, and keep its remarks about SetInstance and the unstored instance. The class is marked Serializable, but a private method adds no field, so the serialized data is not affected. I also checked that the new name says nothing about registration specifically, since it serves both directions.

A test should pin the behaviour rather than the structure. With a fake ICommandInvoker, each public method should send its own command name and return exactly the bool that comes back, for true and for false. A null ReturnValue should throw from both methods without a reload. Observing the reloads goes through static Instance properties, so that part may need some setup that still has to be checked. For the lookup, the missing-instance case should give null for true and the exception for false, and that test has to run before anything calls SetInstance, because the field is static.

@@ -1,10 +1,10 @@
 /*
- * Lets the client side ask for registration or deregistration by name. Each call builds a
- * parameterless ParameterizedEBSAddInClientCommand and passes it to the inherited Invoke. It then
- * reads a bool from the returned command and makes EBSRemotingAuthorizer and
- * PrineRexEBSAddInClient reload their settings. SetInstance must install the shared instance
- * before GetInstance() is called, while GetInstance(ICommandInvoker) builds a separate instance
- * that is never stored.
+ * Lets the client side ask for registration or deregistration by name. Both requests go through
+ * InvokeThenReloadSettings, which builds a parameterless ParameterizedEBSAddInClientCommand,
+ * passes it to the inherited Invoke, reads a bool from the returned command and then makes
+ * EBSRemotingAuthorizer and PrineRexEBSAddInClient reload their settings. SetInstance must
+ * install the shared instance before GetInstance() is called, while GetInstance(ICommandInvoker)
+ * builds a separate instance that is never stored.
  */
 using System;
 using WelmeVio.Commands.Remoting;
@@ -32,16 +32,9 @@
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static PrineRexEBSAddInClientProxy GetInstance(bool dontCauseException)
         {
-            if (StaticInstance == null)
+            if (StaticInstance == null && !dontCauseException)
             {
-                if (dontCauseException)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw new InvalidOperationException( "Please call SetInstance before calling GetInstance" );
-                }
+                throw new InvalidOperationException( "Please call SetInstance before calling GetInstance" );
             }
             return StaticInstance;
         }
@@ -67,7 +60,21 @@
 
         public bool RegisterWithServer()
         {
-            ParameterizedEBSAddInClientCommand command = new ParameterizedEBSAddInClientCommand("RegisterWithServer");
+            return InvokeThenReloadSettings("RegisterWithServer");
+        }
+
+        public bool DeregisterWithServer()
+        {
+            return InvokeThenReloadSettings("DeregisterWithServer");
+        }
+
+        /// <summary>
+        /// Sends the named command and returns the bool it carries back. The settings are reloaded
+        /// whether that bool is true or false.
+        /// </summary>
+        private bool InvokeThenReloadSettings(string commandName)
+        {
+            ParameterizedEBSAddInClientCommand command = new ParameterizedEBSAddInClientCommand(commandName);
             command = (ParameterizedEBSAddInClientCommand)this.Invoke(command);
             // Unboxing throws if the returned command carries null or a non-bool value, and then
             // neither reload below runs.
@@ -76,17 +83,7 @@
             // The reloads run only after Invoke has returned and the result has been read.
             EBSRemotingAuthorizer.Instance.ReloadSettings();
             PrineRexEBSAddInClient.Instance.ReloadSettings();
-            
-            return returnValue;
-        }
 
-        public bool DeregisterWithServer()
-        {
-            ParameterizedEBSAddInClientCommand command = new ParameterizedEBSAddInClientCommand("DeregisterWithServer");
-            command = (ParameterizedEBSAddInClientCommand)this.Invoke(command);
-            bool returnValue = (bool)command.ReturnValue;
-            EBSRemotingAuthorizer.Instance.ReloadSettings();
-            PrineRexEBSAddInClient.Instance.ReloadSettings();
             return returnValue;
         }
     }
